Every rewarded-ad unit has to be named twice: once where it is created with its ViewId, and again in the hand-kept list that registers bridge callbacks. A unit that is missing from the second list still loads and shows, but its handlers never fire. A unit created anywhere else is never registered at all. Nothing stops two units from claiming the same ViewId either.

Units should be tracked the moment they are constructed, and every one of them should get its callbacks. A reused ViewId should fail loudly. Code should be able to look a unit up by its ViewId.

Today the static constructor builds 25 instances, each bound to a ViewId. RegisterAllAdCallbacks then builds a local array that repeats the same 25 properties and calls RegisterCallbacks on each one with the bridge. The comment above that array says the problem outright: the list must name every static instance, and a unit left out can load and show but never hears its loaded, rewarded, clicked, failure or closed events. So the registry is a second copy of the static constructor, maintained by hand and checked by nothing.

Two more gaps follow from the same design. The constructor is public, so code outside this class can create a unit with any ViewId. Such an instance is never registered, because the array names only the static properties. The constructor also accepts any integer, so a second instance for an id already in use, say 5, sits next to Hint with no complaint. The bridge keys every registration, load and show by ViewId, so two objects sharing one cannot be told apart. Whichever handlers the bridge ends up calling, at least one of the objects is silently wrong.

My fix is to let the constructor do the bookkeeping. A private static List keeps every instance in construction order, and a private static Dictionary keyed by ViewId supports both duplicate detection and lookup. RegisterAllAdCallbacks then walks the recorded instances and no longer keeps a list of its own. Adding a unit becomes a single line in the static constructor. Forgetting the second line is no longer possible, because the second line no longer exists.

I considered two other options the code suggests. One is reflection over the static properties, which would cover only the static ones and still miss instances built elsewhere. The other is keeping the array and adding a runtime check that compares it against the properties, which keeps the duplication and only reports it. Recording in the constructor covers static and non-static units alike and needs nothing beyond System.Collections.Generic, so that import comes in too.

Initialization order needs care. The new static fields have initializers, and in C# static field initializers run before the body of the static constructor. So the List and Dictionary already exist when the static constructor starts calling the instance constructor 25 times. Any outside `new AppHintRewardAd(...)` first triggers the type initializer, so the built-in units are always recorded before anything else. That is why AllAdUnits can promise that the built-ins come first.

Registration order stays exactly the same. The old array lists LoginReward, Double, GetInk and so on through SkipLevel, which is the same sequence the static constructor uses to create them. Iterating the recorded list in construction order therefore calls RegisterAdLoaded, RegisterAdRewarded and the rest for ViewId 27 first and ViewId 32 last, just as before. The bridge sees the same calls in the same order. For each unit, the lambdas are the same ones RegisterCallbacks builds today.

For late-created units, RegisterAllAdCallbacks stores its bridge in a private static field before it loops. When the constructor finds that field set, it calls RegisterCallbacks on the new instance straight away. The handlers are usually assigned after construction, but that is safe: RegisterCallbacks already reads OnVideoLoaded and the other properties inside each lambda when the event fires, not at registration time. I am extending that method's comment to say it can now run from the constructor, since its current wording only covers handlers assigned later.

There is a re-entrancy edge. If creating an instance somehow happens while registration is running, for example from inside a bridge call, a foreach over the live List would throw because the collection changed. To avoid that, the loop runs over a ToArray snapshot, taken after the bridge is stored. An instance born mid-loop registers itself from its constructor and is not in the snapshot, so it is registered exactly once.

A duplicate ViewId now throws ArgumentException naming the id, with "viewId" as the parameter name. The check runs before anything is recorded, so a rejected instance never enters the list or the dictionary. The built-in ids are 27, 7, 3, 4, 5, 6, 8, 21, 10, 11, 12, 13, 19, 16, 14, 17, 20, 22, 23, 24, 29, 28, 30, 31 and 32, all distinct, so the static constructor cannot trip the check today. If someone later reuses an id there, the type initializer fails at the first touch of the class, which is the loud failure I want. The one caller-visible change is that an outside `new AppHintRewardAd(5)` now throws instead of quietly creating a second object. I consider that correct, and the program probably does no such thing today, since its call sites work only through the static properties.

Take two examples. Under the present lines, code that constructs a unit with ViewId 33 after startup gets an object whose LoadAd and ShowAd go to the bridge, but whose OnVideoRewarded never runs, so the reward is never granted. Under the new lines, the constructor sees the stored bridge and registers the five callbacks for 33 immediately, so the reward handler fires once the bridge raises the rewarded event. In the second example, `new AppHintRewardAd(5)` today yields an unregistered twin of Hint. With the change it throws ArgumentException("ViewId 5 is already used by another AppHintRewardAd", "viewId").

For lookup, FindByViewId returns the owning unit or null. FindByViewId(29) gives Boost and FindByViewId(1) gives null. AllAdUnits exposes the recorded list as a read-only wrapper, so outside code can enumerate the units without being able to add to or reorder the registry. Both names are new, so no existing caller is affected. The static properties, ViewId, LoadAd, IsLoaded, IsLoadedWhenShow and ShowAd keep their signatures, and the calls to LoadAd, ShowAd, IsLoadedWhenShow and Destroy on the static units behave as before.

A second call to RegisterAllAdCallbacks behaves as it does today: every unit is registered again with whatever bridge is passed. The only addition is that this bridge becomes the one later instances use. I am deliberately not adding a skip-if-already-registered rule, because whether the bridge replaces or stacks registrations is its business and probably should be checked separately. A null bridge still fails on the first registration call, as it does now, and leaves the stored field null, so later constructors do not try to register against it.

The comments need to match. The class summary now says every instance is recorded and that no two may share a ViewId. The static constructor's comment now notes that constructing a unit there is all it takes. RegisterAllAdCallbacks' comment describes the recorded instances and the remembered bridge. The warning about keeping the list in step goes away, since the list it warned about is gone.

Tests should pin down several points. AllAdUnits has 25 entries and starts with the unit whose ViewId is 27. FindByViewId(29) is the same reference as Boost, and an unknown id gives null. Constructing with ViewId 5 throws ArgumentException and leaves the count at 25. With a test double for the bridge, which probably has to be provided since the bridge is platform-bound, registering and then constructing a fresh unit should show that unit's five registrations arriving without another call to RegisterAllAdCallbacks.

@@ -1,12 +1,32 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 /// <summary>
-/// Each static instance ties one ViewId to a set of handlers. Bridge events for that ViewId reach
-/// those handlers only after RegisterAllAdCallbacks has run.
+/// Each instance ties one ViewId to a set of handlers, and no two instances may share a ViewId.
+/// Every instance, static or created later, is recorded when it is constructed. Bridge events for
+/// its ViewId reach its handlers once RegisterAllAdCallbacks has run; an instance created after
+/// that call is registered with the same bridge straight away.
 /// </summary>
 public class AppHintRewardAd
 {
+    /// <summary>
+    /// Every instance in construction order. The static constructor fills it with the built-in
+    /// units before any other instance can be created.
+    /// </summary>
+    private static readonly List<AppHintRewardAd> allAdUnits = new List<AppHintRewardAd>();
+
+    /// <summary>
+    /// Instances keyed by ViewId, used to reject a second instance for an id already taken and to
+    /// look units up by id.
+    /// </summary>
+    private static readonly Dictionary<int, AppHintRewardAd> adUnitsByViewId = new Dictionary<int, AppHintRewardAd>();
+
+    /// <summary>
+    /// The bridge from the most recent RegisterAllAdCallbacks call, or null before the first one.
+    /// </summary>
+    private static AndroidAdBridge registeredBridge;
+
     public static AppHintRewardAd LoginReward { get; private set; }
     public static AppHintRewardAd Double { get; private set; }
     public static AppHintRewardAd GetInk { get; private set; }
@@ -36,7 +56,9 @@
 
     /// <summary>
     /// The bridge routes every load, show and callback by these ViewIds, so changing one moves all
-    /// of that instance's traffic to another id.
+    /// of that instance's traffic to another id. Each construction below also records the
+    /// instance, so adding a unit here is all it takes for RegisterAllAdCallbacks to cover it.
+    /// Reusing an id that is already taken makes the type initializer fail.
     /// </summary>
     static AppHintRewardAd()
     {
@@ -68,9 +90,24 @@
     }
 
 
+    /// <summary>
+    /// Records the new instance under its ViewId. Throws ArgumentException when another instance
+    /// already holds that ViewId, since the bridge could not tell their events apart. If
+    /// RegisterAllAdCallbacks has already run, the instance is registered with that bridge at once.
+    /// </summary>
     public AppHintRewardAd(int viewId)
     {
+        if (adUnitsByViewId.ContainsKey(viewId)) {
+            throw new ArgumentException("ViewId " + viewId + " is already used by another AppHintRewardAd", "viewId");
+        }
+
         ViewId = viewId;
+        adUnitsByViewId.Add(viewId, this);
+        allAdUnits.Add(this);
+
+        if (registeredBridge != null) {
+            RegisterCallbacks(registeredBridge);
+        }
     }
 
     /// <summary>
@@ -84,50 +121,51 @@
 
     public int ViewId { get; private set; }
 
-
-    /// <summary>
-    /// Until this runs with the bridge, no handler on any instance fires.
+    /// <summary>
+    /// Every instance recorded so far, in construction order. The built-in units come first.
+    /// </summary>
+    public static IList<AppHintRewardAd> AllAdUnits
+    {
+        get { return allAdUnits.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the instance that owns viewId, or null when no instance uses it.
+    /// </summary>
+    public static AppHintRewardAd FindByViewId(int viewId)
+    {
+        AppHintRewardAd ad;
+        if (adUnitsByViewId.TryGetValue(viewId, out ad)) {
+            return ad;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Until this runs with the bridge, no handler on any instance fires. It registers every
+    /// instance recorded so far, in construction order, and remembers the bridge so instances
+    /// created afterwards register themselves with it. Calling it again registers every instance
+    /// with the given bridge once more.
     /// </summary>
     public static void RegisterAllAdCallbacks(AndroidAdBridge adBridge)
     {
-        // This list must name every static instance. One left out can still load and show, but it
-        // never receives its callbacks.
-        AppHintRewardAd[] allAdUnits = new[] {
-            LoginReward,
-            Double,
-            GetInk,
-            GiftInk,
-            Hint,
-            SupplyInk,
-            ChallengeMode,
-            InkBottlesShop,
-            LuckySpin,
-            ChapterReward,
-            Hint3Fail,
-            ChallengeContinue,
-            ChallengeContinue2,
-            ChallengeReward,
-            PlayingFreeCoins,
-            WatchCommunity,
-            NoAds,
-            FloatLuckySpin,
-            FreeCoins,
-            FloatHint,
-            Boost,
-            FloatPig,
-            TopHint,
-            ScratchCard,
-            SkipLevel,
-        };
-
-        foreach (AppHintRewardAd ad in allAdUnits) {
+        registeredBridge = adBridge;
+
+        // A snapshot keeps the loop safe if a new instance is created while callbacks are being
+        // registered; such an instance registers itself from its constructor.
+        AppHintRewardAd[] adUnits = allAdUnits.ToArray();
+
+        foreach (AppHintRewardAd ad in adUnits) {
             ad.RegisterCallbacks(adBridge);
         }
     }
 
     /// <summary>
     /// Each lambda reads its handler property when the event fires rather than at registration.
-    /// Handlers assigned or replaced later therefore still run.
+    /// Handlers assigned or replaced later therefore still run. This runs from
+    /// RegisterAllAdCallbacks, or from the constructor for an instance created after that call,
+    /// in which case the handlers are usually assigned only afterwards.
     /// </summary>
     private void RegisterCallbacks(AndroidAdBridge adBridge)
     {
